Callers that apply committed Raft entries can only ask for everything committed since a given index, in one piece. After a long outage or a big catch-up, that can be a very large array, and the caller cannot limit how much it applies per round. There is also no way to see a partition's last log position, commit index and applied index together. Today the two counters are read under separate locks, and the log tail only by copying the whole log. Appliers need bounded batches and one consistent reading of apply progress.

The runtime keeps three things per partition: the command list in `_commands`, the commit index in `_commitIndex`, and the last-applied index in `_lastApplied`. The apply loop in the database layer calls `CaptureCommittedUnapplied(partitionId, peer.GetLastApplied(partitionId))`. It applies what comes back and then reports with `AdvanceLastApplied`. The capture walks the whole log under `_gate` and keeps every entry whose `Index` is above `afterIndex` and at most the commit index. With commit 7 and `afterIndex` 4 it returns 5, 6 and 7, however many entries that range holds.

That is fine while the applier keeps pace. But the commit index can jump by a large amount in one step. A follower may accept a long run of entries in one AppendEntries call, or a leader may commit a backlog at once. The next capture then copies the whole range into one immutable array, and the caller must work through all of it before it can report progress. There is no way to say "give me at most N entries". A caller that wants to apply in slices, reporting after each slice, has to capture everything and throw most of it away each round.

The second gap is about reading progress. `GetCommitIndex` and `GetLastApplied` each take the lock on their own. If a replication round moves the commit index between the two calls, the caller sees a pair that never existed together. Nothing public tells a caller where the log ends, either. `ResolveLastLogUnlocked` is private and expects the lock to be held. The only public route is `CaptureCommands`, which copies the whole list just to look at its last element. Since the commit index starts at 0 on construction even when a durable log is loaded, a caller cannot currently tell "the log has 40 entries, none committed yet" from "the log is empty" from the counters alone. Yet that difference is exactly what one would look at after a restart.

For batching, I add a second `CaptureCommittedUnapplied` overload that takes an `int maxEntries`. The present two-argument method becomes a one-line call into it with `int.MaxValue`. I could have given the existing signature an optional third parameter instead. But that changes the method's binary shape for anything already compiled against it. An overload keeps the two-argument call both source and binary compatible, and overload resolution stays clear: two arguments pick the two-argument method, three pick the new one. The database layer's call keeps compiling and keeps getting exactly what it gets now.

Inside the new overload, the loop stays the same filter over the log in log order. It gains a check at the top that stops once the builder holds `maxEntries` entries. Because the walk is in log order and the filter is unchanged, the batch is always the lowest-indexed part of the committed, unapplied range. That is the only slice an applier can safely take, since entries must be applied in order. With commit 7, `afterIndex` 4 and `maxEntries` 2, the current code has no such option and returns 5, 6 and 7. The new overload returns 5 and 6. After the caller reports 6 through `AdvanceLastApplied` and asks again from 6, it gets 7. With `int.MaxValue` the count check can never fire before the log runs out, so the two-argument form still returns 5, 6 and 7.

A `maxEntries` of zero or less makes no sense. Zero would return an empty array that looks exactly like "nothing to apply", and a caller looping until empty would stop quietly with work left. So the overload calls `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEntries)` before taking the lock. That fits the file's habit of throwing for caller mistakes, as `ArgumentNullException.ThrowIfNull` does in `TryCreate` and the heartbeat method. Raft-level failures, by contrast, go out as `Result` errors. The early return for `committed <= afterIndex` stays ahead of the loop, so an up-to-date caller still gets `ImmutableArray<GraphRaftLogEntry>.Empty` without touching the log.

For reading progress, I add a small public `ApplyProgress` record struct nested in the runtime. It carries the last log index, the last log term, the commit index and last-applied. A new `GetApplyProgress(partitionId)` fills all four under one hold of `_gate`. A plain named tuple would also work. I prefer a type because it can carry the derived pending count as a property, so every caller does not repeat the subtraction and its edge case. It also gives the docs a name to point at.

That edge case is real. `AdvanceLastApplied` only checks that the new value is above the stored one, not that it stays at or below the commit index. So last-applied can be reported past commit, and a plain `CommitIndex - LastApplied` on `ulong` would wrap to a huge number. `PendingApply` therefore returns 0 unless `CommitIndex` is greater than `LastApplied`. I am not adding a clamp to `AdvanceLastApplied` itself. Its documented contract is "moves only forward", and tightening it is a separate decision that could surprise existing callers.

For the log tail, I do not call `ResolveLastLogUnlocked`, because it goes through `CommandsFor`. That helper creates and stores an empty list for any partition it has not seen. A read-only progress query should not change state, and `GetCommitIndex` and `GetLastApplied` already answer unknown partitions with `GetValueOrDefault` and no side effect. So `GetApplyProgress` uses `_commands.TryGetValue` directly. It reads the last element only when the list is non-empty, and otherwise reports index 0 and term 0, the same pair `ResolveLastLogUnlocked` gives for an empty log. For an unknown partition, all four values are zero and nothing is inserted.

Here is a worked example of the progress reading. Take a log holding indexes 1 to 7, the last one at term 2, with commit 7 and last-applied 4. `GetApplyProgress` gives last log index 7, last log term 2, commit 7, last-applied 4, and `PendingApply` 3. Now a freshly constructed peer whose durable store loaded 40 entries, the last at term 3. It reports 40, 3, 0, 0 with nothing pending. That is exactly the restart situation the constructor's comment on `_commitIndex` describes, now visible without copying the log.

The class header comment describes the apply protocol as capture, apply, then report. I extend it to mention that capture can be bounded and that progress can be read in one call, so the contract stated there stays complete. The doc comment on the two-argument capture stays accurate. I point the new overload's doc at it rather than repeating the range rules, and give the 5-and-6 example there.

Nothing else in the file has to move. `AdvanceLastApplied`, `CaptureCommands`, the persistence helpers and the Raft paths are untouched. Election and replication do not read the apply counters through the new members, so their behaviour cannot shift. The struct is nested in the partial class, so it needs no new imports.

A test should pin down several things. For commit 7, `afterIndex` 4 and `maxEntries` 2, the batch is 5 and 6, then 7 from 6. The two-argument form still returns all three. A `maxEntries` of 0 throws `ArgumentOutOfRangeException` even when nothing is pending, because the check runs first. A limit larger than the range returns the whole range. For progress, a test should check the four values and `PendingApply` after a replicate, that `PendingApply` is 0 when last-applied was reported past commit, and that querying an unknown partition returns zeros and leaves `CaptureCommands` for it empty.

@@ -5,7 +5,8 @@
  * take the lock themselves, while methods ending in Unlocked expect the caller to hold it.
  * Elections and replication live in the nested Election and Replication classes, which reach these
  * fields and helpers directly. Callers read committed entries with CaptureCommittedUnapplied,
- * apply them, then report progress with AdvanceLastApplied.
+ * optionally capped to a batch size, apply them, then report progress with AdvanceLastApplied.
+ * GetApplyProgress reads the log tail and both counters of a partition together in one lock.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -43,6 +44,23 @@
     private readonly Dictionary<uint, ulong> _lastApplied = new();
 
     /// <summary>
+    /// One consistent reading of a partition's log tail and its commit and last-applied counters,
+    /// taken under a single hold of _gate.
+    /// </summary>
+    public readonly record struct ApplyProgress(
+        ulong LastLogIndex,
+        ulong LastLogTerm,
+        ulong CommitIndex,
+        ulong LastApplied)
+    {
+        /// <summary>
+        /// Committed entries not yet reported as applied. It is 0 when last-applied has caught up
+        /// with the commit index or was reported past it, so the difference never wraps.
+        /// </summary>
+        public ulong PendingApply => CommitIndex > LastApplied ? CommitIndex - LastApplied : 0;
+    }
+
+    /// <summary>
     /// Gives each partition an empty log and zero counters, then loads its durable commands. If the
     /// capture for a partition fails, that partition starts with an empty log and the error is
     /// dropped.
@@ -153,12 +171,55 @@
     }
 
     /// <summary>
+    /// Reads the last log index and term, the commit index and the last-applied index of one
+    /// partition under a single lock, so the values belong together. An empty log reports index 0
+    /// and term 0. A partition never seen reports all zeros and, unlike CommandsFor, is not given
+    /// a log.
+    /// </summary>
+    public ApplyProgress GetApplyProgress(GraphPartitionId partitionId)
+    {
+        lock (_gate)
+        {
+            ulong lastIndex = 0;
+            ulong lastTerm = 0;
+            if (_commands.TryGetValue(partitionId.Value, out var log) && log.Count > 0)
+            {
+                var last = log[log.Count - 1];
+                lastIndex = last.Index;
+                lastTerm = last.Term;
+            }
+
+            return new ApplyProgress(
+                lastIndex,
+                lastTerm,
+                _commitIndex.GetValueOrDefault(partitionId.Value),
+                _lastApplied.GetValueOrDefault(partitionId.Value));
+        }
+    }
+
+    /// <summary>
     /// Returns, in log order, the entries whose index is above afterIndex and at most the commit
     /// index; for commit 7 and afterIndex 4 that is 5, 6 and 7. It does not touch last-applied, so
     /// callers pass the index they have applied.
     /// </summary>
     public ImmutableArray<GraphRaftLogEntry> CaptureCommittedUnapplied(GraphPartitionId partitionId, ulong afterIndex)
     {
+        return CaptureCommittedUnapplied(partitionId, afterIndex, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but returns at most maxEntries entries, taken from the low
+    /// end of the range: for commit 7, afterIndex 4 and maxEntries 2 that is 5 and 6. Callers apply
+    /// the batch, report it with AdvanceLastApplied and call again from the new index. maxEntries
+    /// must be positive.
+    /// </summary>
+    public ImmutableArray<GraphRaftLogEntry> CaptureCommittedUnapplied(
+        GraphPartitionId partitionId,
+        ulong afterIndex,
+        int maxEntries)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEntries);
+
         lock (_gate)
         {
             var committed = _commitIndex.GetValueOrDefault(partitionId.Value);
@@ -171,6 +232,11 @@
             var builder = ImmutableArray.CreateBuilder<GraphRaftLogEntry>();
             foreach (var entry in log)
             {
+                if (builder.Count == maxEntries)
+                {
+                    break;
+                }
+
                 if (entry.Index <= afterIndex || entry.Index > committed)
                 {
                     continue;
